Each test game leaves its state behind when it ends. The temporary data folder, with its copy of the save, is never deleted. The four game environment variables stay pointed at a folder and port that no longer exist. Worse, if setup fails partway, for example because the login never reaches the main screen, the exception escapes the constructor. The test's using block never gets the object, so the server stand-in is never stopped. Setup and teardown should leave the process and the temp folder as they found them, whether or not setup succeeds.

The helper's constructor does a lot of work with side effects. It calls Engine.Reset and creates a folder named "gametest-" plus a fresh Guid under the temp path. It copies the sample save there, sets GAME_ASSETS, GAME_DATA_DIR, GAME_SERVER_HOST and GAME_SERVER_PORT, and optionally starts a GameServer.Server on a free loopback port. Then it builds the boot scene and, by default, logs in. Dispose only stops the server if there is one and resets the engine. Nothing removes the folder, and nothing puts the environment back.

The gap that matters most is the failure path. Login asserts twice, once that the login button was clickable and once that StepUntil sees MainDlg within ten seconds. Either assert throws out of the constructor. Callers write using (new TestGame(...)) or using (TestGame g = Game()), and a using statement only disposes an object that was actually produced. When the constructor throws, the listener started by server.Start is probably left running for the rest of the test run. Its threads and socket stay behind, and the next test starts with an extra server in the process.

The other two leaks are quieter but real. Say a run has forty tests, which share one process and run one at a time because parallelization is disabled. It leaves forty gametest-* folders in the temp directory, each holding a save.json. After the last test, GAME_DATA_DIR still names the last folder and GAME_SERVER_PORT a port nobody listens on. Any later code in the same process that reads those variables, such as a test that does not build a TestGame, sees stale values.

My plan has three parts. First, the constructor records the previous values of the four variables before anything else. Second, everything after that runs inside a try, and a bare catch calls Dispose and rethrows with a plain throw so the original assertion and its stack trace reach xUnit. Third, Dispose stops the server, resets the engine, restores the variables and deletes the data folder.

I considered another route the code suggests: moving the setup into a separate method so the constructor stays short. DataDir, SavePath and server are readonly fields, though, and they can only be assigned in the constructor. So the body stays where it is and is indented one level inside the try. The lines themselves, including the order of the environment calls and the server start, stay exactly as they are.

For restoring the environment, I keep the four names in a static array, EnvNames, and their saved values in a per-instance array of the same length. The saved values are read into that array before the try. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before the test ends up unset again, not set to an empty string. That is the behaviour I want. I leave the four literal SetEnvironmentVariable calls as they are, not turning them into a loop, because they read clearly. The array only has to list the same four names, and it sits just above the constructor in the field block.

Deleting the folder needs some care. Directory.Delete with recursive true can fail with IOException or UnauthorizedAccessException while a handle on save.json is still open. That can happen if the server or one of its threads writes the save as it stops, which is probably possible. I retry a few times with a short sleep. If it still fails, I give up quietly and leave the folder for the system's temp cleanup. A leftover folder should never fail a test. It matters even more in the constructor's failure path, where an exception from Dispose would replace the assertion that explains why setup failed. DataDir may also be null if the failure comes before it is assigned, so the delete checks for null and for existence first.

In the failure path, Dispose sees whatever setup reached. If the failure comes before the server is built, server is still null and the existing null check skips it. If the server was built and started, it is stopped. One case is left: Start itself throws after new succeeded, so server is set but not running. Then Stop is called on a server that never started, which is probably harmless. I keep the existing order of construction and Start rather than guess at the server's internals.

Callers lose nothing they rely on today. They read g.SavePath inside their using blocks, for example to load the profile or the whole save and compare it with what the screens show. That happens before Dispose, so the file is still there. A test that wanted to inspect the save after the block ends would now find it gone. None of the callers do that, and the note in the class summary says the folder lasts until disposal.

The class summary currently lists what the helper sets up. I extend it to say what disposal undoes, and that this happens even when setup fails. A maintainer reading it then knows why the constructor body sits in a try. The editSave parameter comment stays true, because the save copy is still edited before the server reads it.

Here is what changes for a concrete case. Before, a test whose login times out leaves a running server on its port. GAME_DATA_DIR names the fresh folder, and the temp directory gains one more gametest folder, while the test reports "main screen not shown". After, the same test reports the same message. By then the server has been stopped, Engine.Reset has run and the environment has its old values. GAME_DATA_DIR is removed entirely if it was unset before. The folder is gone too. A successful test behaves identically while it runs and differs only in what remains afterwards.

A test for this could build a TestGame with withServer false and login false, note DataDir, dispose it, and assert that the directory no longer exists and that GAME_DATA_DIR is back to its earlier value. A second case could start with the server and login true, but give a save whose account cannot log in. It would assert that the constructor throws, and that a new TcpClient connection to the recorded port is refused afterwards. That second test needs a way to learn the port. Reading GAME_SERVER_PORT inside the failing call is not possible, so it probably belongs in a later step rather than being forced in now.

The retry count and the sleep are small on purpose: five extra attempts at 20 milliseconds add at most about a tenth of a second, and only in the unusual case where the delete fails at first. The Thread import is already present for StepUntil, and IOException comes from System.IO, which the file already uses, so no new import is needed.

@@ -16,7 +16,9 @@
 /// <summary>
 /// Shared test helper: a fresh data folder (GAME_DATA_DIR), the server stand-in on a free loopback
 /// port with a copy of the sample save, the boot scene as example/ builds it (a StartUp object and
-/// UI/DlgLogin), the login, and frame stepping until a condition holds.
+/// UI/DlgLogin), the login, and frame stepping until a condition holds. Disposing stops the server,
+/// puts the game environment variables back as they were and deletes the data folder (so read the
+/// save inside the using block); if setup fails partway, the constructor does the same and rethrows.
 /// </summary>
 public sealed class TestGame : IDisposable
 {
@@ -24,38 +26,53 @@
     public readonly string SavePath;
     readonly GameServer.Server server;
 
+    // The variables the constructor sets, and what they held before, for Dispose to restore.
+    static readonly string[] EnvNames = { "GAME_ASSETS", "GAME_DATA_DIR", "GAME_SERVER_HOST", "GAME_SERVER_PORT" };
+    readonly string[] savedEnv = new string[EnvNames.Length];
+
     /// <param name="editSave">changes the save copy before the server reads it</param>
     public TestGame(bool withServer = true, bool login = true, Action<Dbase> editSave = null)
     {
         Engine.Reset();
+        for (int i = 0; i < EnvNames.Length; i++)
+            savedEnv[i] = Environment.GetEnvironmentVariable(EnvNames[i]);
 
-        DataDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(DataDir);
-        SavePath = Path.Combine(DataDir, "save.json");
-        File.Copy(Path.Combine(RepoDir(), "stubs/GameServer/save.sample.json"), SavePath);
-        if (editSave != null)
+        try
         {
-            Dbase save = Dbase.FromJson(File.ReadAllText(SavePath));
-            editSave(save);
-            File.WriteAllText(SavePath, save.ToJson());
+            DataDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(DataDir);
+            SavePath = Path.Combine(DataDir, "save.json");
+            File.Copy(Path.Combine(RepoDir(), "stubs/GameServer/save.sample.json"), SavePath);
+            if (editSave != null)
+            {
+                Dbase save = Dbase.FromJson(File.ReadAllText(SavePath));
+                editSave(save);
+                File.WriteAllText(SavePath, save.ToJson());
+            }
+            int port = FreePort();
+            Environment.SetEnvironmentVariable("GAME_ASSETS", Path.Combine(RepoDir(), "Assets"));
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
+            Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
+            Environment.SetEnvironmentVariable("GAME_SERVER_PORT", port.ToString());
+            if (withServer)
+            {
+                server = new GameServer.Server(SavePath);
+                server.Start("127.0.0.1", port);
+            }
+
+            new GameObject("StartUp").AddComponent<StartUp>();
+            GameObject dlg = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/DlgLogin"));
+            dlg.name = "DlgLogin";
+            Engine.Step();
+            if (login)
+                Login("1001");
         }
-        int port = FreePort();
-        Environment.SetEnvironmentVariable("GAME_ASSETS", Path.Combine(RepoDir(), "Assets"));
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
-        Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
-        Environment.SetEnvironmentVariable("GAME_SERVER_PORT", port.ToString());
-        if (withServer)
+        catch
         {
-            server = new GameServer.Server(SavePath);
-            server.Start("127.0.0.1", port);
+            // The caller's using block never gets this object, so nothing else would clean up.
+            Dispose();
+            throw;
         }
-
-        new GameObject("StartUp").AddComponent<StartUp>();
-        GameObject dlg = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/DlgLogin"));
-        dlg.name = "DlgLogin";
-        Engine.Step();
-        if (login)
-            Login("1001");
     }
 
     public void Login(string id)
@@ -101,6 +118,31 @@
         if (server != null)
             server.Stop();
         Engine.Reset();
+        for (int i = 0; i < EnvNames.Length; i++)
+            Environment.SetEnvironmentVariable(EnvNames[i], savedEnv[i]);
+        DeleteDataDir();
+    }
+
+    // Best effort: a folder left behind is no reason to fail a test (or to hide why setup failed).
+    void DeleteDataDir()
+    {
+        if (DataDir == null || !Directory.Exists(DataDir))
+            return;
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(DataDir, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The server may still be letting go of the save file.
+                if (attempt >= 5)
+                    return;
+                Thread.Sleep(20);
+            }
+        }
     }
 
     static int FreePort()
